The main menu is assembled by one constructor that builds the File, Page, Playout, View, Tools and Help menus one after another in a single scope. To see what the menu bar contains you have to read past every entry first, and entries meant for one menu can be attached to another without the compiler objecting. Each menu should be readable and changeable on its own, and the top-level order should be clear at the start of construction. The resulting menu must stay exactly as it is: same entries, order, commands, state conditions and creation sequence.

The constructor currently does two jobs. It decides what sits on the menu bar and in which order, and it spells out the contents of every menu on it. The second job swamps the first. The top-level list, which is the shortest and most useful summary of the whole menu, comes only at the very end, after File, Page, Playout, View, Tools and Help have each been built in turn.

The cause is that all six parents live as locals in one scope. The constructor declares fileMenuItem, pageMenuItem, playoutMenuItem, viewMenuItem, toolsMenuItem and helpMenuItem, and each stays in reach until the closing brace. As the comment above the File menu says, a parent is created first and gets its SubMenuItems in a separate statement. That second statement names its target by hand, and every earlier parent is a legal target.

A concrete slip shows why this matters. Suppose someone reworking the Tools block assigns its list to viewMenuItem.SubMenuItems instead of toolsMenuItem.SubMenuItems. Under the present lines that compiles. The View menu then holds the Tools entries, its own list is discarded, and Tools ends up with no list from this code. Nothing fails until somebody opens the menu. With each menu in a method of its own, viewMenuItem does not exist where Tools is built, so the same slip is a compile error.

So I want one private method per docked menu, each declaring its parent, attaching the list and returning the parent. The constructor then stores the TrioState and assigns MenuItems from six calls plus the OnAir entry. Someone opening the class sees the menu bar in order straight after the state is stored, and can go to the one menu they care about.

I keep OnAir written out in the constructor's list. It is a single entry with no sub-entries and no Dock value, and it carries its own command and state names. A method for it would only move seven lines somewhere else, and the confusion between parents cannot arise for something that never receives a list. Its comment goes with it, reworded slightly because the parents are now built as the list is filled.

The obvious alternative is a shared helper that takes a header and a finished list of children and returns a docked parent. It would shorten the code a little, but a list passed as an argument has to be evaluated before the helper creates the parent, so children would come into being before their parent. Each MenuItemViewModel hooks a handler onto the owner's TrioState.PropertyChanged, probably in its constructor, so creation order is likely also the order in which entries react to a state change. I have no reason to disturb that for a few saved lines.

Another option is to nest each list inside its parent's object initializer. That keeps parent before child and removes the second statement, but it pushes every entry one level deeper, so nearly every line of menu content would change indentation while saying the same thing. It would also leave the constructor as long as it is now. Methods leave the existing bodies where they are, because a method body sits at the same depth as the constructor body.

Order needs checking, since the calls now sit inside a collection initializer. C# evaluates the elements of such an initializer from first to last, so CreateFileMenuItem runs to completion before CreatePageMenuItem starts, and OnAir is constructed after Help. Within a menu the parent still precedes its children. The overall sequence of constructor calls is therefore what it is today: File and its entries, Page and its entries, and so on, with OnAir last.

The moment of publication is also unchanged. The initializer fills a temporary list, and MenuItems receives it only once every element has been added. While the methods run, MenuItems is still null, just as it is now while the parents are being built, so none of the new methods may read it. None does; each works only with its own local. TrioState, on the other hand, has to be set before any of them runs, and the assignment stays ahead of the list. That matters because entries reach through their owner to the state object.

For an ordinary input, take a valid TrioState. Under the present lines MenuItems ends up with seven elements: File at index 0, Page at 1, Playout at 2, View at 3, Tools at 4, Help at 5 and OnAir at 6. Under the new lines the six calls and the inline entry give the same seven at the same indexes. OnAir still carries gui:toggle_onair_mode with IsOnAir as its checked name and AllowChangingIsOnAir as its enabled name, so choosing it passes the same string to FireExecuteTrioMacroCommand.

The new methods should be private. Each call produces a fresh set of entries, and each entry listens to the state object, so a second call would leave an extra set of listeners attached for a menu nobody displays. Called once each from the constructor, that cannot happen. They also have to be instance methods, because every entry is constructed with this view model as its owner.

Some comments have to follow the code. The constructor summary says every entry is created here, which reads wrongly once most of them are written elsewhere, so I make it say that the call creates them. The short introductions to Page, Playout, View, Tools and Help become the summaries of their methods. The explanation of the two-step shape and of children having no link to their parent goes to the File method, worded to cover the others that share it.

Nothing outside the class needs to change. The public constructor keeps its signature, MenuItems keeps its type and private setter, and the internal members that entries use through their owner are the same ones. A state name that an entry looks up by reflection is still the same string, so the bool it resolves to is the same as well.

A test should pin down the shape rather than the new methods. It should construct the view model with a TrioState and check for seven top-level entries with the headers in the order above. The first six should have Dock.Left and a non-empty SubMenuItems, and OnAir should have no sub-entries. For each menu it should also compare the sequence of headers, commands, separators and state names with a written-out expectation. That comparison holds under the present lines too, so it can be put in place first and then guard the restructuring.

@@ -42,7 +42,7 @@
         internal TrioState TrioState { get; private set; }
 
         /// <summary>
-        /// Requires a non-null TrioState. Every entry is created here, including the separators,
+        /// Requires a non-null TrioState. This call creates every entry, including the separators,
         /// and each receives this instance as its constructor argument.
         /// </summary>
         public MainMenuViewModel(TrioState trioState)
@@ -58,9 +58,35 @@
             // a MenuItemViewModel constructor receives this instance.
             TrioState = trioState;
 
-            // Each top-level entry is created first and receives its SubMenuItems in a separate
-            // statement. Children are also constructed with this view model, not with their parent
-            // entry, so nothing here gives an entry a reference to its parent.
+            // Fixes the top-level order: the six parents, built in the order listed, then OnAir.
+            // OnAir has no SubMenuItems and no Dock value, and it carries its own command together
+            // with checked and enabled names.
+            MenuItems = new List<MenuItemViewModel>
+            {
+                CreateFileMenuItem(),
+                CreatePageMenuItem(),
+                CreatePlayoutMenuItem(),
+                CreateViewMenuItem(),
+                CreateToolsMenuItem(),
+                CreateHelpMenuItem(),
+                new MenuItemViewModel(this)
+                {
+                    Header = "OnAir",
+                    TrioMacroCommand = "gui:toggle_onair_mode",
+                    IsCheckedTrioStatePropertyName = "IsOnAir",
+                    IsEnabledTrioStatePropertyName = "AllowChangingIsOnAir",
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the File menu. As in the methods for the other docked menus, the parent is
+        /// created first and receives its SubMenuItems in a separate statement. Children are also
+        /// constructed with this view model, not with their parent entry, so nothing here gives an
+        /// entry a reference to its parent.
+        /// </summary>
+        private MenuItemViewModel CreateFileMenuItem()
+        {
             var fileMenuItem = new MenuItemViewModel(this)
             {
                 Header = "File",
@@ -160,9 +186,16 @@
                 },
            };
 
-            // Builds the Page menu, docked left like the other parents. In its list, Save and Save
-            // As are the only entries that name an enabled condition; the rest set only a header
-            // and a command.
+            return fileMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the Page menu, docked left like the other parents. In its list, Save and Save
+        /// As are the only entries that name an enabled condition; the rest set only a header
+        /// and a command.
+        /// </summary>
+        private MenuItemViewModel CreatePageMenuItem()
+        {
             var pageMenuItem = new MenuItemViewModel(this)
             {
                 Header = "Page",
@@ -265,8 +298,15 @@
                 },
             };
 
-            // Builds the Playout menu, which holds the most enabled-state names of any submenu
-            // here.
+            return pageMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the Playout menu, which holds the most enabled-state names of any submenu
+        /// here.
+        /// </summary>
+        private MenuItemViewModel CreatePlayoutMenuItem()
+        {
             var playoutMenuItem = new MenuItemViewModel(this)
             {
                 Header = "Playout",
@@ -420,8 +460,15 @@
                 }
            };
 
-            // Builds the View menu. Most of its entries set IsCheckedTrioStatePropertyName, so
-            // each can show a checked state next to its header.
+            return playoutMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the View menu. Most of its entries set IsCheckedTrioStatePropertyName, so
+        /// each can show a checked state next to its header.
+        /// </summary>
+        private MenuItemViewModel CreateViewMenuItem()
+        {
             var viewMenuItem = new MenuItemViewModel(this)
             {
                 Header = "View",
@@ -476,7 +523,14 @@
                 },
             };
 
-            // Builds the Tools menu, the shortest submenu apart from Help.
+            return viewMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the Tools menu, the shortest submenu apart from Help.
+        /// </summary>
+        private MenuItemViewModel CreateToolsMenuItem()
+        {
             var toolsMenuItem = new MenuItemViewModel(this)
             {
                 Header = "Tools",
@@ -516,7 +570,14 @@
                 },
             };
 
-            // Builds the Help menu, the last of the six docked parents.
+            return toolsMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the Help menu, the last of the six docked parents.
+        /// </summary>
+        private MenuItemViewModel CreateHelpMenuItem()
+        {
             var helpMenuItem = new MenuItemViewModel(this)
             {
                 Header = "Help",
@@ -546,25 +607,7 @@
                 },
              };
 
-            // Fixes the top-level order: the six parents in the order they were built, then OnAir.
-            // OnAir has no SubMenuItems and no Dock value, and it carries its own command together
-            // with checked and enabled names.
-            MenuItems = new List<MenuItemViewModel>
-            {
-                fileMenuItem,
-                pageMenuItem,
-                playoutMenuItem,
-                viewMenuItem,
-                toolsMenuItem,
-                helpMenuItem,
-                new MenuItemViewModel(this)
-                {
-                    Header = "OnAir",
-                    TrioMacroCommand = "gui:toggle_onair_mode",
-                    IsCheckedTrioStatePropertyName = "IsOnAir",
-                    IsEnabledTrioStatePropertyName = "AllowChangingIsOnAir",
-                }
-            };
+            return helpMenuItem;
         }
 
         /// <summary>
